Encounter loading gives up after a fixed 30 seconds, even when the asset is still downloading and progress keeps rising. On a slow connection, a large encounter that is nearly finished is reported as a null asset, and the caller cannot prevent it.

Let whoever starts a load choose how long it may take. Also let them opt in to having the limit restart each time progress really advances, so that only a stalled load is abandoned. Repeated reports of the same progress must not keep a load alive. Callers that set neither must keep today's fixed 30-second limit.

The timeout coroutine waits on a literal: `new WaitForSeconds(30)`. Once that wait is over, and if no result has been delivered, the load is written off and a null asset is reported. Nothing about the load itself feeds into that decision. A download that has stood at zero for half a minute and one that is at ninety percent and still climbing are treated the same way.

The information needed to tell them apart already reaches this class. `LoadScenario` gives the loader a progress lambda, but that lambda only forwards the value to `OnEncounterProgress`. So the component sees that the load is alive and then ignores it. There are two gaps here: the length of the limit cannot be changed, and the limit cannot take account of progress. I want to close both, because a longer limit alone only trades early failures on slow links for a longer wait on dead ones.

Take a load that reports 0.4 at 12 seconds, 0.9 at 27 seconds, and would finish at 41 seconds. Under the present lines the wait ends at 30 and the caller gets null. With `ExtendTimeoutOnProgress` on and the limit left at 30, the first report moves the deadline to 42 and the second to 57. The first wait still ends at 30, but the coroutine then finds the deadline ahead of it and waits about 27 seconds more. The asset arrives at 41, well inside that, and is delivered normally.

Now take a stalled load that reports 0.4 at 12 seconds and then keeps reporting 0.4. Today it is dropped at 30. With the option on it is dropped at about 42, which is 30 seconds after the last real advance. That is why `ExtendDeadline` compares each value with the highest one so far and does not simply react to being called. If any report counted, a loader that reports on a regular tick would keep a dead download alive for ever. A report of 0 does not count either, since the highest value starts at 0.

I considered extra parameters on `LoadScenario`, but settings on the component fit better. Callers add the component, subscribe to its events and only then call `LoadScenario` with four arguments, so there is already a natural moment to set `TimeoutSeconds` and `ExtendTimeoutOnProgress`. The method's signature stays as it is, and existing calls compile and behave as they do now. Both are plain properties over private fields with a short comment, which also states that they should be set before the load starts.

The default path deserves the most care. `timeoutSeconds` starts at 30 and the option starts off, so the first wait is the same length as today and the loop after it is never entered. I keep that first wait separate instead of folding everything into one deadline loop. Otherwise, float rounding in the comparison with `Time.time` could cost an unmodified caller an extra frame or so. `ExtendDeadline` also returns at once when the option is off, so the progress path does no additional work for such callers.

Another approach would be to stop the coroutine and start a new one on every advance. That means keeping a handle to it and restarting it as often as the loader reports, and the loader may report before the coroutine has been started at all. Recording a deadline avoids that ordering problem. `highestProgress` and `progressDeadline` are reset in `LoadScenario` before the loader is called, so even an immediate report is counted. If no advance ever comes, the deadline is still 0 after the first wait, the loop is skipped, and the timeout fires at the usual moment.

On the clock, `WaitForSeconds` runs on scaled time, so I measure the deadline with `Time.time`, which is scaled as well. Mixing in real time would make the two disagree whenever the time scale changes. It also means a paused game holds the timeout back exactly as it does now, and I leave that alone. The loop rechecks after each wait because further progress may have moved the deadline in the meantime.

Some limits remain. With the option on there is no overall cap, so a load that creeps upward indefinitely is allowed to continue; that is the meaning of the option, and the caller chooses it. If the loader restarts a download and its progress drops back, nothing is extended until the old maximum is passed. I find that acceptable, because it bounds endless retries. Whether the loader does this still has to be checked. A very small `TimeoutSeconds` simply gives up almost at once, and I add no special meaning for zero.

The tests should pin down four cases: an untouched component still gives up at 30 seconds even while progress rises; a short `TimeoutSeconds` is honoured; with the option on, rising progress carries a load past the limit and its asset is delivered; and with the option on, a repeated value does not. A short limit keeps these quick. The opening comment speaks of a 30-second timeout as if it were fixed, so it has to describe the default and the two settings instead.

@@ -1,8 +1,9 @@
 /*
  * Loads one encounter prefab asynchronously through RemoteAssetLoader, reports progress and the
  * result tagged with an integer id, then destroys its own GameObject. LoadScenario starts both the
- * load and a 30-second timeout coroutine. Whichever of PrefabCallback or the timeout finishes
- * first delivers the result.
+ * load and a timeout coroutine. The limit is 30 seconds unless TimeoutSeconds is set, and with
+ * ExtendTimeoutOnProgress it restarts whenever the progress advances. Whichever of PrefabCallback
+ * or the timeout finishes first delivers the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
     private string prefabName;
     private LevelLoaderConfig levelLoaderConfig;
     private int id;
+    private float timeoutSeconds = 30f;
+    private bool extendTimeoutOnProgress;
+    private float highestProgress;
+    private float progressDeadline;
 
     public event EncounterLoaded OnEncounterLoaded;
     public event EncounterProgress OnEncounterProgress;
+
+    // How long the load may take, in the scaled time WaitForSeconds uses, before it is given up
+    // and a null asset is reported. Set it before calling LoadScenario.
+    public float TimeoutSeconds
+    {
+        get { return timeoutSeconds; }
+        set { timeoutSeconds = value; }
+    }
+
+    // When true, every advance in the reported progress gives the load another TimeoutSeconds, so
+    // only a load that stops advancing is given up. When false, the limit is fixed from the start
+    // of the load. Set it before calling LoadScenario.
+    public bool ExtendTimeoutOnProgress
+    {
+        get { return extendTimeoutOnProgress; }
+        set { extendTimeoutOnProgress = value; }
+    }
 
     public void LoadScenario(RemoteAssetLoader ral, string prefab, LevelLoaderConfig levelLoaderConfig, int id)
     {
@@ -29,6 +51,9 @@
         prefabName = prefab;
         this.levelLoaderConfig = levelLoaderConfig;
         this.id = id;
+        // Reset before the loader is called, because it may report progress immediately.
+        highestProgress = 0f;
+        progressDeadline = 0f;
 
         CodeProfiler.Begin("Encounter:" + prefabName + "_" + GetInstanceID());
 
@@ -38,6 +63,7 @@
             (fn, cb, pr) => { PrefabCallback(null); }, AssetDownloadManager.Priority.HIGHEST,
             (float progress) =>
             {
+                ExtendDeadline(progress);
                 if (OnEncounterProgress != null)
                 {
                     OnEncounterProgress(id, progress);
@@ -71,10 +97,29 @@
         }
     }
 
+    private void ExtendDeadline(float progress)
+    {
+        // Repeating the same value is not an advance, so a stalled load that keeps reporting
+        // still times out.
+        if (!extendTimeoutOnProgress || progress <= highestProgress)
+        {
+            return;
+        }
+
+        highestProgress = progress;
+        progressDeadline = Time.time + timeoutSeconds;
+    }
+
     IEnumerator TimeOutLoadEncounter()
     {
-        // After 30 seconds, reports a null asset only if no result has been delivered yet.
-        yield return new WaitForSeconds(30);
+        // After the time limit, reports a null asset only if no result has been delivered yet.
+        yield return new WaitForSeconds(timeoutSeconds);
+        // Progress may have moved the deadline during the wait, so check again after each one.
+        while (extendTimeoutOnProgress && Time.time < progressDeadline)
+        {
+            yield return new WaitForSeconds(progressDeadline - Time.time);
+        }
+
         CodeProfiler.End("Encounter:" + prefabName + "_" + GetInstanceID());
         if (OnEncounterLoaded != null)
         {
